The outline drawn by RenderBorder does not match the shape the segment fills. When only part of the tube's cross-section is swept (the elevation range is less than a full turn, as in a rounded pie edge), each flat cut end is filled as a wedge that runs through the tube's axis. The border, however, traces only the curved arc of that cut and leaves the straight edge open. Bordered partial tori therefore show unclosed end caps. The cut outlines should follow the filled faces. Borders of fully closed tubes and the rim lines should stay exactly as they are today.

WireBorders draws every outline of the segment from one method body. When the sweep is less than a full turn, it draws two line strips, one at m_fBeginAngle and one at m_fEndAngle. Each strip runs over the elevation range from m_fElevationAngleBegin to m_fElevationAngleEnd in nSteps steps. When the elevation range is less than a full turn, it then draws two strips along the sweep, at the first and the last elevation. Every strip uses GetTorusVector and EmitVertex, and the normal it computes is ignored.

DrawTap fills the same cut differently. It opens a triangle fan at the tube's axis, the point m_fRadius1 out along fAngle at Center.z, and then walks the elevation arc. For a closed tube this makes no visible difference: the arc is a whole circle, and its strip starts and ends at the same point. For an open tube the filled face is a wedge bounded by the arc and by two straight edges from the axis to the arc's ends. WireBorders never draws those straight edges. The border and the face it outlines therefore disagree exactly when the tube is open. Going by the GetTorusVector comment about SetTopEdgeElevations, that is the rounded-edge pie case this class exists for.

Here is a concrete case. Take Center at the origin, m_fRadius1 = 2, m_fRadius2 = 1, m_fBeginAngle = 0, and an elevation range from PI to 2PI. That is the upper half of the tube: at PI the point is inward at Center.z, at 3PI/2 it is on top, and at 2PI it is outward. At angle 0, GetTorusVector puts elevation PI at (1,0,0), 3PI/2 at (2,0,1) and 2PI at (3,0,0). DrawTap fills the half disc whose fan centre is (2,0,0). The current border draws only the arc from (1,0,0) over (2,0,1) to (3,0,0). The flat bottom edge, the segment from (3,0,0) back through (2,0,0) to (1,0,0), is missing. After the change, the cut outline becomes a closed loop: (2,0,0), (1,0,0), the arc, (3,0,0), and back to (2,0,0). It now traces the face DrawTap fills.

A tempting fix would be to tack two more vertices onto the existing strip inside the nTap loop. That keeps one long method whose behaviour depends on two conditions tangled together. I would rather split the outline into the pieces it is made of. WireTap outlines one cut at a given angle. WireRim draws one open edge at a given elevation. WireBorders decides which pieces are needed. The inner loops are already written twice over with an index choosing the angle or the elevation, so a parameter is the natural form. A derived class such as GLSmoothEdgePie, which overrides RenderBorder, can then reuse single pieces if it wants, instead of copying loops the way it already copies the tap arc today.

The point on the axis is computed inline in DrawTap from fCos and fSin. I give it a small helper, GetTapCenter, that fills a GLInternalVector. The fan and the outline then share one definition of where the wedge meets. DrawTap keeps emitting that point through glVertex3f with the same three coordinates, so the fill does not change. I deliberately keep glVertex3f there rather than switching to EmitVertex, because I have not checked whether EmitVertex does anything beyond issuing the vertex. In WireTap I emit it with EmitVertex, like every other point of the border.

For the closed wedge I use a line loop, mode 2, and start it with the axis point. GL then supplies the closing edge from the last arc point back to the axis. Each straight edge is drawn once and the loop has no seam. For a closed tube I keep mode 3, the line strip, with exactly the vertices drawn today: elevations from m_fElevationAngleBegin upward, nSteps + 1 points. A closed tube's border is then unchanged vertex for vertex. I write the two glBegin calls as separate branches with literal modes, as the file does everywhere. I do not choose the mode with a conditional expression, since I am not sure which integer type glBegin takes and a non-constant int might not convert.

The two conditions get names. IsFullSweep is true when m_fEndAngle - m_fBeginAngle >= 2PI. IsClosedTube is true when m_fElevationAngleEnd - m_fElevationAngleBegin >= 2PI. These are the exact negations of the `<` tests WireBorders uses now, compared against the same (float)Math.PI * 2. The decision of which pieces to draw is therefore identical to today's. WireTap also needs IsClosedTube to choose between loop and strip, which is the other reason to name it once.

WireBorders receives fIncrementAngle, but today it counts elevation steps through GetElevationSteps, which asks GetIncrementAngleFromLOD again. Only the sweep steps honour the parameter. Once the tap outline is its own method taking an increment, that split looks arbitrary. So GetElevationSteps gains an overload taking the increment, and the parameterless form delegates to it with GetIncrementAngleFromLOD. GLSmoothEdgePie and the fill code keep calling the parameterless form and get the same count as before. RenderBorder passes GetIncrementAngleFromLOD, so for the border the value is the same one used today. The only case that could differ is a caller passing some other increment into WireBorders. Such a caller probably does not exist, and if one does, honouring its increment is what it would expect.

WireRim is the old rim loop lifted out unchanged. GetAngleSteps over m_fBeginAngle to m_fEndAngle with fIncrementAngle gives nAngleSteps. It emits nAngleSteps + 1 points at the given elevation, in a line strip. The drawing order stays as today: begin tap, end tap, begin rim, end rim. This matters a little for the two-stage line rendering in RenderBorder, which calls WireBorders once for colour and once for depth and expects identical geometry both times. It gets that, because nothing in the pieces depends on state changed between the calls.

Edge cases. A full sweep with an open tube draws only the rims, as now, and never calls WireTap, so no axis points appear on a shape that has no flat faces. A partial sweep with a closed tube draws two full-circle strips, as now. A partial sweep with an open tube now draws two closed wedges plus the two rims. The wedges' arc endpoints coincide with the rims' first and last points at the begin and end angles, because both come from GetTorusVector with the same angle and elevation values. The outline is therefore connected at the corners. If the elevation range is wider than PI, the wedge is reflex, but the fan from the axis still fills it and the loop still traces its boundary. Loop and fan agree because they share the centre and the arc.

There is a subtle point about the arc direction. DrawTap walks the elevations backward for the begin cut to fix its winding, while WireTap always walks forward. For lines, winding is irrelevant. The loop from the axis through the arc and back covers the same edges in either direction, so I keep the forward walk that matches today's strip.

No other file needs to change. The new helpers are protected additions, the existing protected methods keep their signatures, and GLDevice only constructs the class. The comment on WireBorders currently says it outlines the cuts and the rims. I reword it to say the cuts are outlined as the faces DrawTap fills, and the pieces get their own comments.

A test should pin down the vertex stream from RenderBorder for the half-tube example above. With a partial sweep, each cut should be a loop of nSteps + 2 vertices, the first being (m_fRadius1 * cos, m_fRadius1 * sin, 0) relative to Center. With elevation 0 to 2PI, each cut should still be a strip of nSteps + 1 vertices with no axis point. It should also confirm that the fill from DrawTap emits the same coordinates as before. A full-sweep, open-tube case should show exactly two rim strips and no cut outlines.

@@ -39,11 +39,43 @@
     }
 
     /// <summary>
+    /// The point on the axis of the tube at fAngle, where the fan of a cut meets.
+    /// </summary>
+    protected unsafe void GetTapCenter( GLInternalVector* v, float fAngle )
+    {
+      SetVector( v, m_fRadius1 * (float)Math.Cos( fAngle ) + Center.x, m_fRadius1 * (float)Math.Sin( fAngle ) + Center.y, Center.z );
+    }
+
+    /// <summary>
+    /// True when the sweep is a full turn, so there are no cuts at the begin and end angles.
+    /// </summary>
+    protected bool IsFullSweep()
+    {
+      return m_fEndAngle - m_fBeginAngle >= (float)Math.PI * 2;
+    }
+
+    /// <summary>
+    /// True when the elevation range is a full turn, so the tube has no open rims.
+    /// </summary>
+    protected bool IsClosedTube()
+    {
+      return m_fElevationAngleEnd - m_fElevationAngleBegin >= (float)Math.PI * 2;
+    }
+
+    /// <summary>
     /// Steps of at most one increment that cover the elevation range.
     /// </summary>
     protected int GetElevationSteps()
     {
-      return GetAngleSteps( m_fElevationAngleBegin, m_fElevationAngleEnd, GetIncrementAngleFromLOD() );
+      return GetElevationSteps( GetIncrementAngleFromLOD() );
+    }
+
+    /// <summary>
+    /// Steps of at most fIncrementAngle that cover the elevation range.
+    /// </summary>
+    protected int GetElevationSteps( float fIncrementAngle )
+    {
+      return GetAngleSteps( m_fElevationAngleBegin, m_fElevationAngleEnd, fIncrementAngle );
     }
 
     /// <summary>
@@ -96,7 +128,8 @@
         glNormal3f( -fSin, fCos, 0 );
 
       glBegin( 6/*GL_TRIANGLE_FAN*/ );
-      glVertex3f( m_fRadius1 * fCos + Center.x, m_fRadius1 * fSin + Center.y, Center.z );
+      GetTapCenter( &v, fAngle );
+      glVertex3f( v.x, v.y, v.z );
       for( int i = 0; i <= nSteps; i++ )
       {
         GetTorusVector( &v, &n, fAngle, bBegin ? m_fElevationAngleEnd - fStep * i : fStep * i + m_fElevationAngleBegin );
@@ -133,43 +166,69 @@
 
     /// <summary>
     /// Outlines of the open ends: the cuts at the begin and end angles unless the sweep is a full
-    /// turn, and the rims at the first and last elevation unless the tube is closed.
-    /// </summary>
-    protected unsafe void WireBorders( float fIncrementAngle )
-    {
-      GLInternalVector v, n;
-      int nSteps = GetElevationSteps();
+    /// turn, outlined as the faces DrawTap fills, and the rims at the first and last elevation
+    /// unless the tube is closed.
+    /// </summary>
+    protected void WireBorders( float fIncrementAngle )
+    {
+      if( !IsFullSweep() )
+      {
+        WireTap( m_fBeginAngle, fIncrementAngle );
+        WireTap( m_fEndAngle, fIncrementAngle );
+      }
+
+      if( !IsClosedTube() )
+      {
+        WireRim( m_fElevationAngleBegin, fIncrementAngle );
+        WireRim( m_fElevationAngleEnd, fIncrementAngle );
+      }
+    }
+
+    /// <summary>
+    /// Outline of the cut at fAngle. A closed tube gives the full circle; an open one gives the
+    /// wedge DrawTap fills, closed through the axis of the tube.
+    /// </summary>
+    protected unsafe void WireTap( float fAngle, float fIncrementAngle )
+    {
+      GLInternalVector v, n;
+      int nSteps = GetElevationSteps( fIncrementAngle );
       float fStep = ( m_fElevationAngleEnd - m_fElevationAngleBegin ) / nSteps;
+
+      if( IsClosedTube() )
+      {
+        glBegin( 3/*GL_LINE_STRIP*/ );
+      }
+      else
+      {
+        glBegin( 2/*GL_LINE_LOOP*/ );
+        GetTapCenter( &v, fAngle );
+        EmitVertex( &v );
+      }
+
+      for( int i = 0; i <= nSteps; i++ )
+      {
+        GetTorusVector( &v, &n, fAngle, fStep * i + m_fElevationAngleBegin );
+        EmitVertex( &v );
+      }
+      glEnd();
+    }
+
+    /// <summary>
+    /// The edge of an open tube at fElevation, along the whole sweep.
+    /// </summary>
+    protected unsafe void WireRim( float fElevation, float fIncrementAngle )
+    {
+      GLInternalVector v, n;
       int nAngleSteps = GetAngleSteps( m_fBeginAngle, m_fEndAngle, fIncrementAngle );
       float fAngleStep = ( m_fEndAngle - m_fBeginAngle ) / nAngleSteps;
 
-      if( m_fEndAngle - m_fBeginAngle < (float)Math.PI * 2 )
-      {
-        for( int nTap = 0; nTap < 2; nTap++ )
-        {
-          glBegin( 3/*GL_LINE_STRIP*/ );
-          for( int i = 0; i <= nSteps; i++ )
-          {
-            GetTorusVector( &v, &n, ( nTap == 0 ) ? m_fBeginAngle : m_fEndAngle, fStep * i + m_fElevationAngleBegin );
-            EmitVertex( &v );
-          }
-          glEnd();
-        }
-      }
-
-      if( m_fElevationAngleEnd - m_fElevationAngleBegin < (float)Math.PI * 2 )
-      {
-        for( int nRim = 0; nRim < 2; nRim++ )
-        {
-          glBegin( 3/*GL_LINE_STRIP*/ );
-          for( int i = 0; i <= nAngleSteps; i++ )
-          {
-            GetTorusVector( &v, &n, fAngleStep * i + m_fBeginAngle, ( nRim == 0 ) ? m_fElevationAngleBegin : m_fElevationAngleEnd );
-            EmitVertex( &v );
-          }
-          glEnd();
-        }
-      }
+      glBegin( 3/*GL_LINE_STRIP*/ );
+      for( int i = 0; i <= nAngleSteps; i++ )
+      {
+        GetTorusVector( &v, &n, fAngleStep * i + m_fBeginAngle, fElevation );
+        EmitVertex( &v );
+      }
+      glEnd();
     }
   }
 }
